On the tee time detail screen, the share action sits in the menu from the moment the menu is built, even when there is no tee time invoice yet. Tapping it then does nothing and gives no explanation, so it looks broken. Offer the share action only while there is a tee time to share. It should appear once the invoice has loaded, stay available whenever one is held, and be right again after the menu is rebuilt. Screens derived from this one that share something else need to be able to decide for themselves when sharing is possible.

OnCreateOptionsMenu calls the base method and inflates Resource.Menu.tee_time_detail, and that is all it does with the menu. Whatever visibility the share item has in that resource is what the user gets, probably plain visible. ShareTeeTime, on the other hand, works from CheckoutData.TeeTimeInvoice, and its own comment says that nothing is shared when that value is null. So between the menu appearing and the first invoice arriving, the screen offers an action that silently does nothing.

The continue button already has the behaviour I want. At the end of OnUiThreadUpdateActionUi its Enabled flag becomes isActionAllowed && Invoice != null, and the comment there explains that clicks must be avoided while the invoice is loading. Share has no equivalent. That method is the natural place to bring the share item up to date, because it already runs on the UI thread and is where action state gets refreshed.

The condition must not simply be copied from the button, though. The button checks Invoice, while the comment in ShareTeeTime says that sharing uses CheckoutData.TeeTimeInvoice and not the display invoice. If the two ever differ, testing Invoice could show an item that still does nothing, or hide one that would work. I also leave out isActionAllowed: sharing only reads an invoice that is already held, so a running query for another group size is no reason to take the action away.

I prefer hiding the item to disabling it. A disabled menu item with a custom icon is not reliably dimmed by the toolbar, so the user could still be looking at an icon that seems live and ignores taps. SetVisible leaves no doubt. The cost is that the item pops in when the invoice arrives, which I accept, since it then signals that there is something to share.

There are two ways to refresh a menu item: invalidate the whole options menu, or hold on to the item and change it. Invalidating on every action update would re-create the menu each time, including for updates that change nothing about sharing. Holding the IMenuItem in mShareAction is cheaper, but the reference has to follow the menu's life. OnCreateOptionsMenu therefore looks the item up after each inflation and applies the current state at once, and OnDestroyOptionsMenu drops it. An update that arrives before the menu exists finds null and does nothing, which is harmless because the later menu creation reads the state itself. This does mean CheckoutData is read while the menu is being built; the manager behind it is probably ready by then, but that is worth checking on a cold start.

ShareTeeTime is virtual, so a derived screen may share something that does not depend on TeeTimeInvoice. A fixed condition in the base class would hide a working action there. I put the decision in a protected virtual CanShareTeeTime, so that such a screen can override it next to ShareTeeTime. TeeTimeDetailUiFragment derives from this class and overrides the loading hook with a call to its base; any subclass that overrides OnUiThreadUpdateActionUi without calling the base would miss the refresh, and that still has to be checked.

Take a first visit with TeeTimeInvoice null. Today the menu is inflated and the share item is left as the resource defines it, and a tap shares nothing. With the change, CanShareTeeTime gives false and the item is hidden as soon as the menu is built. When the invoice is in place and OnUiThreadUpdateActionUi runs, it gives true and the item appears. If isActionAllowed is false at that moment because another operation is running, the continue button is disabled but share stays visible.

A test should pin down the item's visibility for a null and a non-null TeeTimeInvoice, in both orders: menu first and then an action update, and action update first and then the menu. It should also rebuild the menu while an invoice is held and check that the new item is visible, call the update after OnDestroyOptionsMenu to confirm that nothing throws, and use a subclass that overrides CanShareTeeTime to confirm that its answer wins.

@@ -59,6 +59,11 @@
         /// </summary>
         protected ISet<View> mValidPlayerOptions;
         protected TeeTimeDetailViewAdapter viewAdapter;
+        /// <summary>
+        /// The share item of the current options menu, or null while there is no menu; kept so that
+        /// its visibility can follow the invoice without rebuilding the whole menu.
+        /// </summary>
+        private IMenuItem mShareAction;
 
         /// <summary>
         /// Copies the current rate id, guest contact details and player count into the parceled
@@ -193,6 +198,17 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
             inflater.Inflate(Resource.Menu.tee_time_detail, menu);
+            // Each rebuild of the menu inflates a new share item, so it is looked up again here and
+            // brought to the current state at once.
+            mShareAction = menu.FindItem(Resource.Id.action_share);
+            UpdateShareActionUi();
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            // The item belongs to a menu that no longer includes this fragment.
+            mShareAction = null;
+            base.OnDestroyOptionsMenu();
         }
 
         public override void OnStop()
@@ -353,6 +369,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the share action is offered. It checks the same invoice that
+        /// ShareTeeTime uses; a subclass that shares something else should override both.
+        /// </summary>
+        protected virtual bool CanShareTeeTime() => CheckoutData.TeeTimeInvoice != null;
+
+        private void UpdateShareActionUi()
+        {
+            // The menu may not exist yet; OnCreateOptionsMenu applies the state when it does.
+            if (mShareAction != null)
+            {
+                // Hidden rather than disabled, since a disabled icon is not always drawn dimmed.
+                mShareAction.SetVisible(CanShareTeeTime());
+            }
+        }
+
         protected virtual void ShareTeeTime()
         {
             // Sharing uses CheckoutData.TeeTimeInvoice, not the display invoice; when it is null
@@ -519,6 +551,9 @@
             // Avoid click on confirm action while invoice is not present, for example, while the invoice is loading
             // Also disable the action during other operations
             GetContinueToCheckoutAction().Enabled = isActionAllowed && Invoice != null;
+
+            // Sharing only reads the invoice already held, so it does not depend on isActionAllowed.
+            UpdateShareActionUi();
         }
 
         protected virtual void OnUiThreadOnException(Exception exception)
